When the anonymous Firebase sign-in fails, for instance because the device is offline at launch, the failure is only logged and nothing tries again, so the player can stay without a user for the whole session. A failed push of the player name to the profile is dropped in the same way.

Both should recover on their own while the game runs. Waits between attempts should start at a few seconds and grow to no more than a few minutes. Nothing should be sent once a user is present or the profile already carries the current name, and tearing the system down should end any pending attempt. System setup must keep working unchanged.

The gap sits in the two task continuations. HandleSigninResult calls LogTaskCompletion with "Sign-in" and throws the returned value away, so a failed sign-in and a successful one take the same path. HandleUpdateUserProfile does look at the result, but it only has a branch for success, where it replaces FirebaseUserInfo. On failure it simply ends.

For sign-in the consequence is the larger one. The system signs in anonymously when no user is present, and that is probably a single attempt during initialization. If the network is missing at that moment, no user arrives and nothing in the handler asks for another attempt. Everything that depends on a user then stays idle until the game is restarted.

The name is a milder case. A PlayerName that differs from the profile is pushed with UpdateUserProfile, and a failed push leaves the two different. Unless the player happens to change the name again, or a later launch repairs it, the profile keeps the old value.

The simplest idea is to call SigninAnonymously straight from the failed continuation. I reject that, because an offline device can fail very quickly and would then loop without pause. Some waiting is needed, and the wait should grow so that a device that is offline for an hour does not make hundreds of attempts.

The next question is where the waiting happens. A task continuation may run off Unity's main thread, and Unity's Time properties are only safe to read on the main thread. So the continuation should do no more than record that a retry is wanted. The clock is read in a method the game loop calls. Entitas already offers that in IExecuteSystem, and the class implements two sibling interfaces, so adding a third fits how it is written. A coroutine would need a MonoBehaviour that this class does not have.

Setup registers the system with systems.Add(new FirebaseSystem(context)), and neither the constructor nor the two existing interfaces change, so that line keeps compiling. Entitas sorts an added system by the interfaces it implements, so Execute should be picked up without touching setup. It still has to be checked that the collection is executed regularly in the running game, though it probably is, like any other set of Entitas systems.

Sign-in and the name update need the same waiting rule but must not share one wait, since one can be healthy while the other fails. I therefore put the rule in a small private nested class, RetryTimer, and keep two instances, signinRetry and profileRetry. Its state is touched both from continuations and from Execute, so each method takes a lock. Request only sets a flag; IsDue turns the flag into a due time using the time it is given, and answers true once when that time has come.

The first wait is 5 seconds, each further one doubles, and the ceiling is 300 seconds. Take a sign-in whose failure is noticed by Execute at 100 seconds. Under the present lines the failure is logged and that is the end of it. Under the new ones the next attempt starts at the first Execute at or after 105. If that one fails too and is noticed at 107, the wait is 10 seconds and the third attempt comes at 117. The waits then run 20, 40, 80, 160 and 300, and stay at 300. I prefer the ceiling to a limit on attempts, because a long offline stretch should still end in a sign-in, and one call every five minutes costs little.

A second request that arrives while a wait is already running must not push the due time back, otherwise repeated failures could postpone the retry for ever. IsDue clears the flag in that case and keeps the existing due time. It also leaves the delay alone, so two failures close together count as one step.

By the time a retry is due it may no longer be needed. For sign-in, Execute checks that user is still null before it calls SigninAnonymously. In addition, AuthStateChanged cancels signinRetry as soon as a user has signed in. Without that cancel, a user who signs in during the wait and signs out again before it ends would find an anonymous sign-in started by an old failure. The cancel also puts the delay back to 5 seconds.

For the name, Execute compares user.DisplayName with the current PlayerName and calls UpdateUserProfile only when they differ. Suppose a push of "Ada" fails and the player renames to "Bea" during the wait, and that push succeeds. When the old retry comes due, the profile should already read "Bea", so nothing is sent. If the second push had failed as well, the retry would send "Bea", because the name is read at that moment and not stored with the failure. If there is no user at that point the retry is dropped, and the sign-in handler goes on to attempt a profile update after a sign-in anyway.

A successful profile update resets only the delay of profileRetry and does not cancel a waiting retry. Two updates can overlap, and the success of the older one may be handled after the failure of the newer one. Cancelling there would lose the newer name, whereas leaving the wait in place costs at most a comparison, because Execute checks the names again.

TearDown cancels both timers before it unhooks the auth handler. A continuation can still finish after that and call Request, but Execute returns at once when auth is null, which is probably the state TearDown leaves behind. The same check covers the time before Firebase is set up, and the case where its dependencies cannot be resolved. I leave that last failure alone, since waiting is unlikely to repair a missing dependency and it is a different problem from a lost network.

A test should drive the timer rule with plain numbers: no answer before a request, false at 104 and true at 105 for a failure noticed at 100, true only once, and a ceiling of 300 after repeated failures. Reset should bring the next wait back to 5 while a running wait survives it, and Cancel should remove a running wait. On the system itself, I would pin down that a failed sign-in leads to another attempt only while user is null, and that a failed name update is not repeated once the profile matches PlayerName. The header comment also needs a sentence on the retries, because it describes the whole flow of the system.

@@ -4,7 +4,8 @@
  * asynchronous fix if needed, then listens for auth changes and signs in anonymously when no user
  * is present. Auth changes store the user in FirebaseUserInfo and copy a non-empty display name
  * into PlayerName. A PlayerName that differs from the stored profile is pushed back with
- * UpdateUserProfile. Game-saved events are passed to SaveGame.
+ * UpdateUserProfile. A failed sign-in or profile update is tried again from Execute, after a delay
+ * that grows with each failure. Game-saved events are passed to SaveGame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public string Name;
 }
 
-public class FirebaseSystem : IInitializeSystem, ITearDownSystem
+public class FirebaseSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
     public class All
     {
@@ -43,6 +44,85 @@
         public int land;
     }
 
+    /// <summary>
+    /// Spaces out repeated attempts. Task continuations may run off the main thread, so they only
+    /// request a retry; the wait itself starts when IsDue is next polled from Execute.
+    /// </summary>
+    private class RetryTimer
+    {
+        // Both in seconds. The delay doubles with every retry until it reaches MaxDelay.
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 300f;
+
+        private readonly object sync = new object();
+        private bool requested;
+        private bool waiting;
+        private float delay = FirstDelay;
+        private float dueTime;
+
+        public void Request()
+        {
+            lock (sync)
+            {
+                requested = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first delay but keeps a retry that is already pending.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                delay = FirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry and goes back to the first delay.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                requested = false;
+                waiting = false;
+                delay = FirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for each retry whose wait is over.
+        /// </summary>
+        public bool IsDue(float _now)
+        {
+            lock (sync)
+            {
+                // A request made during a wait does not postpone the retry.
+                if (requested && !waiting)
+                {
+                    waiting = true;
+                    dueTime = _now + delay;
+                    delay = Mathf.Min(delay * 2f, MaxDelay);
+                }
+
+                requested = false;
+
+                if (!waiting || _now < dueTime)
+                {
+                    return false;
+                }
+
+                waiting = false;
+                return true;
+            }
+        }
+    }
+
+    private readonly RetryTimer signinRetry = new RetryTimer();
+    private readonly RetryTimer profileRetry = new RetryTimer();
+
     private Contexts contexts;
     private FirebaseAuth auth;
     private FirebaseUser user;
@@ -135,8 +215,38 @@
         Debug.Log(_d);
     }
 
+    /// <summary>
+    /// Repeats a failed sign-in or profile update once its wait is over and it is still needed.
+    /// </summary>
+    public void Execute()
+    {
+        // Firebase is not set up yet, could not be set up, or has been torn down.
+        if (auth == null)
+        {
+            return;
+        }
+
+        // Real time, so that a paused game still recovers.
+        float now = Time.realtimeSinceStartup;
+
+        if (signinRetry.IsDue(now) && user == null)
+        {
+            SigninAnonymously();
+        }
+
+        // The name may have been stored by a later update during the wait.
+        if (profileRetry.IsDue(now) && user != null &&
+            user.DisplayName != contexts.appState.playerName.Name)
+        {
+            UpdateUserProfile();
+        }
+    }
+
     public void TearDown()
     {
+        signinRetry.Cancel();
+        profileRetry.Cancel();
+
         if (auth != null)
         {
             auth.StateChanged -= AuthStateChanged;
@@ -159,6 +269,9 @@
             user = auth.CurrentUser;
             if (signedIn)
             {
+                // An earlier failure must not start an anonymous sign-in after a later sign-out.
+                signinRetry.Cancel();
+
                 DebugLog("Signed in " + user.UserId);
                 DebugLog("  Anonymous: " + user.IsAnonymous);
                 DebugLog("  Email Verified: " + user.IsEmailVerified);
@@ -231,8 +344,14 @@
     {
         if (LogTaskCompletion(authTask, "User profile"))
         {
+            // Only the delay is reset: a newer update may have failed and still wait for its retry.
+            profileRetry.Reset();
             contexts.appState.ReplaceFirebaseUserInfo(user);
         }
+        else
+        {
+            profileRetry.Request();
+        }
     }
 
     void SigninAnonymously()
@@ -244,7 +363,10 @@
 
     void HandleSigninResult(Task<FirebaseUser> authTask)
     {
-        LogTaskCompletion(authTask, "Sign-in");
+        if (!LogTaskCompletion(authTask, "Sign-in"))
+        {
+            signinRetry.Request();
+        }
 
         // Called whatever the sign-in outcome; without a user, UpdateUserProfile only logs and
         // returns.
